Opening the ranking in the inheritance and gift tax calculator only works when the very first variant has a tax payer and that payer's first entry has a domicile. If the first variant is still empty, or there are no variants, opening the ranking throws instead of showing anything, even when a later variant could be ranked. The ranking should start on the first domicile found across all variants. If there is none, the user should simply get the calculator without a ranking. The ranking's selection tree should list only variants and tax payers that have a domicile to rank.

The trouble sits in how the ranking picks its starting point. GetRankingView asks GetCurrentVariant for a variant, and that method looks at vm.Variants.FirstOrDefault() and nothing else. GetRankingView then takes TaxPayers.First() and Domiciles.First() from whatever comes back. So three separate conditions must hold on the first entries only, and the comment above those lines openly says that the code fails otherwise. None of the three is checked before the ranking is built.

With no variants at all, GetCurrentVariant returns null and the access to variant.TaxPayers throws a NullReferenceException. With a first variant that has no tax payers, First() throws an InvalidOperationException. With a first tax payer that has no domiciles, the second First() throws the same way. These are ordinary states while someone is still entering data, not misuse, so an exception is the wrong answer to a click on the ranking button.

The place where it surfaces makes it worse. GetView calls GetRankingView, and the View property returns GetView(), so the exception leaves a property getter that the host reads to show the module. It also escapes before ActivateRibbonPageTab runs, so the ribbon tab is not switched either. The user asks for a ranking and loses the calculator view for that attempt.

Take a concrete case. Variant 1 has no tax payers, and variant 2 has one tax payer with one domicile. Today GetCurrentVariant clones variant 1, TaxPayers.First() meets an empty sequence, and the getter throws, although variant 2 is perfectly usable. With the new lines GetRankingVariant passes over variant 1, clones variant 2, and the ranking parameter gets variant 2, its canton and the id of its only domicile.

A second case stays inside one variant: tax payer A has no domiciles, tax payer B has two. Today Domiciles.First() on A throws. Afterwards GetFirstDomicile skips A and returns B's first domicile. And with an empty variant list, GetRankingVariant returns null, StartRanking returns at once, and GetView carries on to activate the ribbon tab and return the calculator view.

I search rather than only check the first entries. Guarding the first variant and giving up when it is empty would stop the exception, but it would still refuse a ranking that variant 2 could supply. The existing selection tree already spans every variant, so the ranking is clearly meant to reach beyond the first one; only its starting point is tied to it. A search in the existing order also keeps today's choice wherever today's choice works: if the first payer of the first variant has a domicile, it is still the one found.

The clone deserves care. GetCurrentVariant hands out Variant.Clone() so that the ranking does not work on the view model's own instance, and I keep that. I decide on the original variant, clone only the one that qualifies, and then look the domicile up again in the clone. That way DomicileId and Variant come from the same object graph, as they do now, and I need not assume that a clone preserves ids. I do rely on the clone carrying the domiciles in the same order, which the present code relies on in much the same way.

The tree has to follow. PrepareToggleTreeVariantsForRanking currently adds a node for every variant and every tax payer, including those with nothing beneath them. In the first case above it yields two variant nodes, the first of them empty, while the ranking would start on the second. The parameter view model probably selects something from that tree on its own, and I have to check how, but a tree whose first domicile node is not the ranking's starting point invites a mismatch. So I leave out tax payers without domiciles and variants left without tax payers. In that case the tree has one variant node, one tax payer node and one domicile node.

For complete data nothing in the tree changes. Two variants, each with one tax payer owning two domiciles, still give two variant nodes, two tax payer nodes and four domicile nodes, in the same order and with the same descriptions. The domicile nodes also go on holding the view model's own objects rather than clones.

I split the tree building into one method per level instead of adding flags to the triple loop. Whether a tax payer counts is only known after its domiciles have been walked, and the same goes for a variant and its payers. With the nesting already deep, a method that returns either a filled node or null for each level says that more plainly than two booleans carried through a single body.

Both PrepareToggleTreeVariantsForRanking and GetCurrentVariant resolve the weak reference and cast the DataContext again, although GetView has just done exactly that. I pass the view model along from GetView instead. This is more than tidiness: the decision to start and the tree then rest on the same view model, and the paths that return an empty list or null because the view has gone away have no reason left to exist for the ranking.

I considered disabling the ranking button when nothing can be ranked. OnAfterActivation wires OpenRankingList once per activation, so a state computed there would go stale as soon as the user adds a domicile, and keeping it current would need change notifications from the view models. Deciding at the moment the ranking is opened is always up to date. The price is that a click without any domicile shows the calculator and no explanation. A message would need a new localised text in the resources, so I leave that out, but the comment there should say that the button stays enabled.

One edge remains. If a ranking edit view is already open and every domicile has since been removed, a further request starts nothing and does not close the open one, since StartRanking only refrains from calling StartCommonEditMode. That seems right to me: tearing down an edit mode the user is in would be a different behaviour and nobody asks for it here. Other code in the program holds the module through a Module property and reads its Description; neither that nor any other public member changes.

Tests should pin down the starting point and the tree together: an empty first variant followed by a complete one, a payer without domiciles ahead of one with them, null Domiciles on a payer, and no variants at all. The first two should start the ranking on the expected domicile, with a tree whose first domicile node matches it, and the last should return the calculator view without an exception and without an edit mode being started. One further case with complete data should confirm that the first variant is still the one chosen and that the tree is complete. Since the helpers are private, this probably has to go through View with the menu in RankingList mode.

@@ -1,7 +1,8 @@
 /*
  * Plugs the inheritance and gift tax calculator into the host application. It adds a ribbon check
  * button, builds the calculator view on demand and caches it through a weak reference, and can
- * open a ranking edit view over a clone of the first variant. Repository.Instance supplies the
+ * open a ranking edit view over a clone of the first variant that has a domicile to rank. If no
+ * variant has one, the calculator opens without a ranking. Repository.Instance supplies the
  * variants for knowledge-center start parameters, Excel export and reporting. Reporting chooses
  * between two logics and filters the report files by whether an IGRankingViewModel is the current
  * edit view model. InitializeStartup must run before View, OnAfterActivation or
@@ -64,8 +65,8 @@
         /// </summary>
         private DevExpress.Xpf.Bars.BarCheckItem menuButton;
         /// <summary>
-        /// Created in CreateMenuEntries. GetView reads its ActivationMode to decide whether to open
-        /// the ranking view.
+        /// Created in CreateMenuEntries. GetView reads its ActivationMode to find out whether a
+        /// ranking is requested.
         /// </summary>
         private ModuleMenuViewModel moduleMenuPageGroupViewModel;
         private const string VIDEO_CATEGORY = "IG";
@@ -86,7 +87,8 @@
             get
             {
                 // Reading this property is not side-effect free: every read can create the view,
-                // start a ranking edit mode and switch the ribbon tab.
+                // start a ranking edit mode if there is a domicile to rank, and switch the ribbon
+                // tab.
                 return GetView();
             }
         }
@@ -107,12 +109,12 @@
             }
 
             TaxCalculatorViewModel vm = view.DataContext as TaxCalculatorViewModel;
-            // The ranking edit mode starts only when the DataContext is a TaxCalculatorViewModel
-            // and the menu is in RankingList mode. Each such call builds a new RankingView.
+            // A ranking is requested only when the DataContext is a TaxCalculatorViewModel and the
+            // menu is in RankingList mode. Each such call builds a new RankingView, unless no
+            // variant has a domicile to rank.
             if (vm != null && moduleMenuPageGroupViewModel.ActivationMode == ActivationMode.RankingList)
             {
-                RankingView rankingView = GetRankingView();
-                vm.StartCommonEditMode(rankingView, Properties.Resources.EditViewTitleRanking, LayoutMode.Vertical, false);
+                StartRanking(vm);
             }
 
             ActivateRibbonPageTab();
@@ -124,14 +126,33 @@
             MenuHandler.ActivateRibbonPageTab(SharedMenu.SharedTaxCalculatorRibbonPageKey);
         }
 
-        private RankingView GetRankingView()
-        {
-            // Requires a live view with at least one variant, tax payer and domicile.
-            // GetCurrentVariant returns null otherwise, and First() throws on an empty sequence.
+        /// <summary>
+        /// Starts the ranking edit mode on the first domicile found across all variants. Without
+        /// any domicile no edit mode is started, and the calculator stays as it is.
+        /// </summary>
+        private void StartRanking(TaxCalculatorViewModel vm)
+        {
             // The ranking works on the clone returned here, not on the view model's variant
             // instance.
-            InheritanceGiftVariant variant = GetCurrentVariant();
-            InheritanceGiftDomicile domicile = variant.TaxPayers.First().Domiciles.First();
+            InheritanceGiftVariant variant = GetRankingVariant(vm);
+
+            if (variant == null)
+            {
+                return;
+            }
+
+            // The domicile is looked up in the clone, so that it belongs to the ranked variant.
+            RankingView rankingView = GetRankingView(vm, variant, GetFirstDomicile(variant));
+            vm.StartCommonEditMode(rankingView, Properties.Resources.EditViewTitleRanking, LayoutMode.Vertical, false);
+        }
+
+        /// <summary>
+        /// Builds the ranking view for the given variant and one of its domiciles. The view model
+        /// supplies the variants offered in the selection tree.
+        /// </summary>
+        private RankingView GetRankingView(TaxCalculatorViewModel vm, InheritanceGiftVariant variant,
+            InheritanceGiftDomicile domicile)
+        {
             // A new messenger per ranking view. It is passed to the detail, parameter, settings
             // and data table view models, so they share one channel.
             DevExpress.Mvvm.Messenger messenger = new DevExpress.Mvvm.Messenger();
@@ -153,7 +174,7 @@
                     DataContext = new IGRankingParamDetailViewModel(parameter, messenger, logic)
                 };
 
-                IGParamViewModel paramViewModel = new IGParamViewModel(PrepareToggleTreeVariantsForRanking(),
+                IGParamViewModel paramViewModel = new IGParamViewModel(PrepareToggleTreeVariantsForRanking(vm),
                     paramDetailView, parameter, messenger, logic);
 
                 // The region lives in a shared singleton, so this default affects every ranking
@@ -179,52 +200,25 @@
         }
 
         /// <summary>
-        /// Mirrors the view model's current variants as a three-level tree of variant, tax payers
-        /// and domiciles. For two variants, each with one tax payer owning two domiciles, the
-        /// result holds 2 variant nodes, 2 tax payer nodes and 4 domicile nodes. The list is empty
-        /// if the view is gone or its DataContext is not a TaxCalculatorViewModel.
-        /// </summary>
-        private List<ToggleTreeVariant<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile>> PrepareToggleTreeVariantsForRanking()
+        /// Builds a three-level tree of variant, tax payers and domiciles from the view model's
+        /// current variants. Variants without any domicile are left out, because they offer nothing
+        /// to rank. For two variants, each with one tax payer owning two domiciles, the result
+        /// holds 2 variant nodes, 2 tax payer nodes and 4 domicile nodes.
+        /// </summary>
+        private static List<ToggleTreeVariant<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile>> PrepareToggleTreeVariantsForRanking(
+            TaxCalculatorViewModel vm)
         {
             List<ToggleTreeVariant<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile>> toggleTreeVariants =
                 new List<ToggleTreeVariant<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile>>();
 
-            TaxCalculator.TaxCalculatorView view;
-
-            if (taxCalculatorView.TryGetTarget(out view))
-            {
-                TaxCalculatorViewModel vm = view.DataContext as TaxCalculatorViewModel;
-
-                if (vm != null)
-                {
-                    foreach (VariantViewModel viewModelVariant in vm.Variants)
-                    {
-                        ToggleTreeVariant<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile> toggleTreeVariant =
-                            new ToggleTreeVariant<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile>(viewModelVariant.Variant,
-                                viewModelVariant.Description);
-
-                        foreach (TaxPayerViewModel taxPayerViewModel in viewModelVariant.TaxPayers)
-                        {
-                            // Tax payer nodes keep only the Id and description. Domicile nodes
-                            // below keep the view model's own variant, tax payer and domicile
-                            // objects, not clones.
-                            ToggleTreeTaxPayer<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile> toggleTreeTaxPayer =
-                                new ToggleTreeTaxPayer<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile>(taxPayerViewModel.TaxPayer.Id,
-                                    taxPayerViewModel.Description);
-
-                            foreach (DomicileViewModel domicileViewModel in taxPayerViewModel.Domiciles)
-                            {
-                                ToggleTreeDomicile<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile> toggleTreeDomicile =
-                                    new ToggleTreeDomicile<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile>(viewModelVariant.Variant,
-                                        taxPayerViewModel.TaxPayer, domicileViewModel.Domicile, domicileViewModel.Description);
-
-                                toggleTreeTaxPayer.Domiciles.Add(toggleTreeDomicile);
-                            }
-                            toggleTreeVariant.TaxPayers.Add(toggleTreeTaxPayer);
-                        }
-
-                        toggleTreeVariants.Add(toggleTreeVariant);
-                    }
+            foreach (VariantViewModel viewModelVariant in vm.Variants)
+            {
+                ToggleTreeVariant<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile> toggleTreeVariant =
+                    CreateToggleTreeVariant(viewModelVariant);
+
+                if (toggleTreeVariant != null)
+                {
+                    toggleTreeVariants.Add(toggleTreeVariant);
                 }
             }
 
@@ -232,23 +226,87 @@
         }
 
         /// <summary>
-        /// Only the first variant is considered. Null results when the view has been collected, its
-        /// DataContext has the wrong type, or there are no variants.
-        /// </summary>
-        private InheritanceGiftVariant GetCurrentVariant()
-        {
-            TaxCalculator.TaxCalculatorView view;
-
-            if (taxCalculatorView.TryGetTarget(out view))
-            {
-                TaxCalculatorViewModel vm = view.DataContext as TaxCalculatorViewModel;
-                if (vm != null)
-                {
-                    VariantViewModel variantViewModel = vm.Variants.FirstOrDefault();
-                    if (variantViewModel != null)
-                    {
-                        return variantViewModel.Variant.Clone();
-                    }
+        /// Creates the node of one variant with its tax payers. Null results when none of the tax
+        /// payers has a domicile.
+        /// </summary>
+        private static ToggleTreeVariant<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile> CreateToggleTreeVariant(
+            VariantViewModel viewModelVariant)
+        {
+            ToggleTreeVariant<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile> toggleTreeVariant =
+                new ToggleTreeVariant<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile>(viewModelVariant.Variant,
+                    viewModelVariant.Description);
+            bool hasTaxPayers = false;
+
+            foreach (TaxPayerViewModel taxPayerViewModel in viewModelVariant.TaxPayers)
+            {
+                ToggleTreeTaxPayer<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile> toggleTreeTaxPayer =
+                    CreateToggleTreeTaxPayer(viewModelVariant, taxPayerViewModel);
+
+                if (toggleTreeTaxPayer != null)
+                {
+                    toggleTreeVariant.TaxPayers.Add(toggleTreeTaxPayer);
+                    hasTaxPayers = true;
+                }
+            }
+
+            return hasTaxPayers ? toggleTreeVariant : null;
+        }
+
+        /// <summary>
+        /// Creates the node of one tax payer with its domiciles. Null results when the tax payer
+        /// has no domicile.
+        /// </summary>
+        private static ToggleTreeTaxPayer<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile> CreateToggleTreeTaxPayer(
+            VariantViewModel viewModelVariant, TaxPayerViewModel taxPayerViewModel)
+        {
+            // Tax payer nodes keep only the Id and description. Domicile nodes below keep the view
+            // model's own variant, tax payer and domicile objects, not clones.
+            ToggleTreeTaxPayer<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile> toggleTreeTaxPayer =
+                new ToggleTreeTaxPayer<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile>(taxPayerViewModel.TaxPayer.Id,
+                    taxPayerViewModel.Description);
+            bool hasDomiciles = false;
+
+            foreach (DomicileViewModel domicileViewModel in taxPayerViewModel.Domiciles)
+            {
+                toggleTreeTaxPayer.Domiciles.Add(
+                    new ToggleTreeDomicile<InheritanceGiftVariant, InheritanceGiftTaxPayer, InheritanceGiftDomicile>(viewModelVariant.Variant,
+                        taxPayerViewModel.TaxPayer, domicileViewModel.Domicile, domicileViewModel.Description));
+                hasDomiciles = true;
+            }
+
+            return hasDomiciles ? toggleTreeTaxPayer : null;
+        }
+
+        /// <summary>
+        /// Returns a clone of the first variant that has a domicile to rank. Null results when no
+        /// variant has one.
+        /// </summary>
+        private static InheritanceGiftVariant GetRankingVariant(TaxCalculatorViewModel vm)
+        {
+            foreach (VariantViewModel variantViewModel in vm.Variants)
+            {
+                if (GetFirstDomicile(variantViewModel.Variant) != null)
+                {
+                    return variantViewModel.Variant.Clone();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tax payers without domiciles are skipped. Null results when no tax payer of the variant
+        /// has a domicile.
+        /// </summary>
+        private static InheritanceGiftDomicile GetFirstDomicile(InheritanceGiftVariant variant)
+        {
+            foreach (InheritanceGiftTaxPayer taxPayer in variant.TaxPayers)
+            {
+                InheritanceGiftDomicile domicile = taxPayer.Domiciles?.FirstOrDefault();
+
+                if (domicile != null)
+                {
+                    return domicile;
                 }
             }
 
@@ -362,8 +420,9 @@
 
         /// <summary>
         /// Checks the button and enables only the second slot of the shared progression and ranking
-        /// menu, wired to OpenRankingList. Because that menu is a singleton, OnAfterDeactivation
-        /// must reset it.
+        /// menu, wired to OpenRankingList. The slot is enabled even while there is no domicile to
+        /// rank; that is decided each time a ranking is requested. Because that menu is a
+        /// singleton, OnAfterDeactivation must reset it.
         /// </summary>
         protected override void OnAfterActivation()
         {
